Split-bill receipts for take-away and pickup orders leave out the customer's contact and delivery or pickup details that full receipts print. An "@@order_number" placeholder in the receipt footer also prints literally, so customers have no order number to collect with.

BuildSplitReceipt fills the receipt header template with the sales name, invoice number, date, time, order number and table name, and then goes straight to the item lines. Its footer only clears "@@member_points_msg" before the footer is appended. BuildReceipt handles both spots more fully. When m_bTakeAwayItem or m_bPickup is set and dopickup confirms the current table, it appends the delivery or pickup docket built by buildReceiptDocketDelivery or buildReceiptDocketPickup. It also fills "@@order_number" in the footer. So a take-away bill settled as a split payment produces a receipt with no customer, phone, address or delivery time. A footer that quotes the order number keeps the raw placeholder.

I want the split receipt to print the same docket block, under the same conditions, right after the header. I will reuse the two docket builders and the existing dopickup check rather than build a separate docket text. That keeps one layout for delivery and pickup details, and both builders already fall back to an empty string if the query fails. I read the table id once into a local, because the header already indexes dst.Tables["tables"].Rows[m_nCurrentCart] the same way. In the footer I add the same "@@order_number" replacement BuildReceipt uses, with m_sOrderNumber, the value the split header already uses. The header and footer then always agree.

Dine-in split bills are unaffected: with neither flag set, nothing is appended. The docket details probably still exist when the split receipt is built, but that needs checking, because updateDocketInfo clears those columns from another part of the form. If it runs first, the lines print with empty values. A test should build a split receipt for a take-away table and expect the "CUSTOMER:" and "DELIVERY TIME:" lines. It should also check that a footer containing the placeholder no longer contains "@@order_number".

Take a footer template of "Order: @@order_number" with m_sOrderNumber "12". Today the split receipt prints "Order: @@order_number"; with the new line it prints "Order: 12". A take-away split currently goes from the header straight to the item list. It will now show CUSTOMER, PHONE, MOBILE, ADD1 to ADD3 and DELIVERY TIME between the header and the first "=" separator.

@@ -312,6 +312,15 @@
             text = text.Replace("@@time", DateTime.Now.ToString("HH:mm"));
             text = text.Replace("@@order_number", this.m_sOrderNumber);
             text = text.Replace("@@table_num", dst.Tables["tables"].Rows[m_nCurrentCart]["name"].ToString());
+            string tableId = dst.Tables["tables"].Rows[m_nCurrentCart]["id"].ToString();
+            if (this.m_bTakeAwayItem && this.dopickup(this.lblTid.Text.Trim()))
+            {
+                text += this.buildReceiptDocketDelivery(tableId);
+            }
+            if (this.m_bPickup && this.dopickup(this.lblTid.Text.Trim()))
+            {
+                text += this.buildReceiptDocketPickup(tableId);
+            }
             string cc_code = "";
             string cc_supplier_code = "";
             string cc_name = "";
@@ -459,6 +468,7 @@
             print_content = print_content + Program.PrintPadding("", "", "=") + "\r\n";
             string sFooter = this.ReadSitePage("pos_receipt_footer");
             sFooter = sFooter.Replace("@@member_points_msg", "");
+            sFooter = sFooter.Replace("@@order_number", this.m_sOrderNumber);
             print_content += sFooter;
             print_content += " \r\n \r\n \r\n \r\n \r\n \r\n";
             this.m_sLastReceipt = print_content;
